Each replicated dataset item works out its dataset type, row type and direction texts from scratch on every read, although the values behind them rarely change once the item exists. A list that shows, scrolls or sorts many items repeats the same selection and resource lookup for identical results. Repeated reads of these three texts should be cheap. The texts themselves must stay as they are, and assigning a new dataset type, row type or direction must still show in the next read. It is acceptable that a text already read keeps its language until such an assignment.

DatasetTypeDisplay calls ConvertDatasetTypeIntoString on every read. RowTypeDisplay and DirectionDisplay are getters that likewise derive their text each time they are asked. Nothing in these properties remembers the previous answer, so the second read of an unchanged item costs as much as the first. The work ends in a localized resource property, which probably goes through a resource manager lookup by name, and that lookup is likely dearer than the branching in front of it.

One read is cheap, so the cost comes from repetition. The replica description views create one ReplicatedDataItemViewModel per dataset and keep the items in an ObservableCollection. A bound list probably reads the texts again whenever it builds a row, and sorting on such a column would read them once per comparison or more. I have no measurements, so I treat this as removing work that is plainly redundant and promise no particular gain.

The inputs make this safe to fix. DatasetType, RowType and Direction are plain properties whose setters only assign a field, so those setters are the points after construction where callers can change what the texts are built from. The row type text also depends on the definition query and selection flags. Those flags are private, and as far as I know they are set only during construction, before anyone can read a text. I therefore keep each resolved text in a private field, fill it on first read and reset it to null in the setters.

The dependency that is easy to miss is between dataset type and row type text. The comment on RowTypeDisplay says that a Filter with a definition query but no selection gives AllRecordsQuery on an esriDTTable and AllFeaturesQuery on a feature class. The DatasetType setter must therefore clear two texts, its own and the row type text, while the RowType and Direction setters clear one each. If the DatasetType setter cleared only its own text, an item could name itself a feature class and still speak of records.

Take that esriDTTable item and read RowTypeDisplay five times. Today the getter selects and fetches AllRecordsQuery five times. With the new lines the first read stores the text and the other four return the stored string. If DatasetType is then set to esriDTFeatureClass, _rowTypeText becomes null and the next read resolves AllFeaturesQuery, which is what the present getter would return. For a null Direction, DirectionDisplay gives an empty string before and after. That empty string is not null, so it counts as resolved and is not worked out again.

I considered resolving all three texts eagerly, in the constructor and again in each setter. That would charge every item for texts that may never be displayed, and it would need care wherever construction ends early. Resolving on first read has neither problem, because an untouched null field simply means that the text is still to be worked out. Reordering the branches inside the getters would not help much either, since the resource access would still happen on every read. To leave the selection logic alone, I move the existing getter bodies under the private properties CurrentRowTypeText and CurrentDirectionText and let the public properties store their result.

Two behaviours deserve attention. A text that has been read no longer follows a change of UI language while the item lives, unless one of its inputs is assigned again. That is probably harmless in a desktop application that picks its language at startup, and the task accepts it. The three setters raise no change notification today and still raise none, so bindings refresh exactly when they did before. The filter dialog view model reads DatasetType and passes it to TranslateDatasetTypeManagedToNative. The getter still returns the same field, so that code is unaffected.

A test should read each text twice and expect equal values, then assign a new input and expect the new text. The most important case reads RowTypeDisplay first, then changes only DatasetType between esriDTTable and esriDTFeatureClass, and checks that both RowTypeDisplay and DatasetTypeDisplay follow. Further cases should set Direction to null after a forward value and expect an empty string, and set RowType to null and expect the row type text to be resolved afresh.

@@ -43,6 +43,13 @@
 		private long? _layerId;
 		private bool _isBusy;
 		/// <summary>
+		/// Display texts, resolved on first read and kept until a setter changes a value they are
+		/// built from. Null means that the text still has to be resolved.
+		/// </summary>
+		private string _datasetTypeText;
+		private string _rowTypeText;
+		private string _directionText;
+		/// <summary>
 		/// The owning replica. Its ParentItemInfo and Guid identify the replica when unregistering,
 		/// and it is handed to the filter dialog.
 		/// </summary>
@@ -181,19 +188,29 @@
 		public esriDatasetType? DatasetType
 		{
 			get => _datasetType;
-			set => _datasetType = value;
+			set
+			{
+				_datasetType = value;
+				_datasetTypeText = null;
+				// The row type text differs between tables and other datasets.
+				_rowTypeText = null;
+			}
 		}
 
 		/// <summary>
 		/// Any dataset type without a matching case, including null and esriDTAny, reads as
 		/// Unknown.
 		/// </summary>
-		public string DatasetTypeDisplay => ConvertDatasetTypeIntoString(_datasetType);
+		public string DatasetTypeDisplay => _datasetTypeText ?? (_datasetTypeText = ConvertDatasetTypeIntoString(_datasetType));
 
 		public esriRowsType? RowType
 		{
 			get => _rowType;
-			set => _rowType = value;
+			set
+			{
+				_rowType = value;
+				_rowTypeText = null;
+			}
 		}
 
 		/// <summary>
@@ -201,7 +218,12 @@
 		/// For example, Filter with a definition query but no selection on an esriDTTable gives
 		/// AllRecordsQuery, while the same flags on a feature class give AllFeaturesQuery.
 		/// </summary>
-		public string RowTypeDisplay
+		public string RowTypeDisplay => _rowTypeText ?? (_rowTypeText = CurrentRowTypeText);
+
+		/// <summary>
+		/// Resolves the text for RowTypeDisplay from the current field values on every read.
+		/// </summary>
+		private string CurrentRowTypeText
 		{
 			get
 			{
@@ -270,14 +292,23 @@
 		public esriRelExtractDirection? Direction
 		{
 			get => _direction;
-			set => _direction = value;
+			set
+			{
+				_direction = value;
+				_directionText = null;
+			}
 		}
 
 		/// <summary>
 		/// Only the forward and backward directions have text. A null direction, or any other value
 		/// cast in the constructor, yields an empty string.
 		/// </summary>
-		public string DirectionDisplay
+		public string DirectionDisplay => _directionText ?? (_directionText = CurrentDirectionText);
+
+		/// <summary>
+		/// Resolves the text for DirectionDisplay from the current direction on every read.
+		/// </summary>
+		private string CurrentDirectionText
 		{
 			get
 			{
